When a librarian test fails, the failure usually says almost nothing about what went wrong. A library that does not open shows up later as a NullReferenceException. A missing bank or type page gives "Sequence contains no matching element". A file that does not read back fails with "Expected True, Actual False". Several or no restored pages give a bare Single() exception.

Each of these failures should instead say what was expected and what was found: the file involved, the last message the program showed, and the page texts actually present. Nothing any test checks should be dropped or loosened.

These tests drive the whole librarian window. A failure deep in one of them usually surfaces far from its cause. I want every point where a test can fail for reasons outside the line under test to fail with a message that explains itself.

The first place is the Grid helper. It walks from a library page to a grid through two navigators, taking Controls[0] at each level and using First to pick a page by text. If the bank or type text does not match, First throws InvalidOperationException with the framework's generic "Sequence contains no matching element". That message names neither the text that was asked for nor the pages that exist. If a child control has a different type, the direct cast throws InvalidCastException with no hint of which level of the nesting broke.

Take Grid(form, page, "User", "Rhythm Key") as an example, with a typo for "Rhythm Keys". Today that reports only the generic sequence message. After the change it throws InvalidOperationException with the text: No type page named "Rhythm Key"; the pages are: followed by each page text in quotes. The mismatch is obvious from the message alone.

I keep the exception type as InvalidOperationException. The helper's comment promises that type, and a test might one day rely on it. Only the message becomes informative, and the comment is mended to match.

Page lookup goes into a small PageNamed helper, and the Controls[0] step goes into a generic Child<T> helper. Child<T> checks that the parent has any child at all, because Controls[0] on an empty collection would throw ArgumentOutOfRangeException. It then uses as T and reports the actual type found when that type is wrong. The constraint is where T : Control. KryptonNavigator is a control, and DragNDropGrid is one too since it sits in a Controls collection and has rows. So the as cast is legal. Each call passes a short description such as "type navigator of bank User", so the message names the level.

The second weakness is OpenLibrary. The tests cast its result straight to KryptonPage and use it at once. AFileThatIsNotALibraryGivesAMessage shows that OpenLibrary returns null when a file cannot be opened, and that the program then shows a message. In OpenedLibraryPageShowsItsRecordsInGrids, a null page currently fails at page.Text with a NullReferenceException, and the program's own explanation is thrown away.

I add an Open helper. It clears Ui.LastMessage, calls OpenLibrary, and asserts the page is not null with a message holding the file path and the last message shown, or "none". Clearing first means the message cannot point at text left over from earlier in the test. None of the tests using Open checks LastMessage afterwards, so clearing changes no assertion.

Open is used in three tests: the grids test, the read-back test, and both opens in the close test. AFileThatIsNotALibraryGivesAMessage keeps its direct call, because there null is the expected result and the test asserts it.

Third, read-back. Two tests build an XLB with both Fantom objects and call Assert.True(back.ReadFile(file)). When ReadFile fails, xUnit reports only that true was expected. I fold this into a ReadBack helper that builds the object the same way and asserts with a message naming the file.

The comment in SavedLibraryReadsBackWithItsChanges says every read-back in these tests gives both Fantom objects before ReadFile. That stays true, but it now happens inside ReadBack, so I reword the comment to say so. The close test gets the same helper for its "Kept" check.

Fourth, the single-page checks. The start test and the restore test both use AllPages().Single(), and their comments lean on Single throwing when the count is wrong. That exception does not say whether there were zero pages or three, nor which files they were. A restore test that reopens a library twice because of settings left over from elsewhere would be hard to tell from one that reopens nothing.

I add OnlyPage. It takes the pages as an array and asserts that the length is one, with a message giving the count and the quoted page texts, then returns the single page. The check is exactly as strict as Single: one page passes, and zero or several fail. Only the report improves. The comments that mentioned Single are rewritten to describe OnlyPage.

Fifth, the asserts inside SavedLibrary itself and after Save in the read-back test. SavedLibrary asserts that SaveLibraryAs returned true and that the library is clean. A failed save today reads as "Expected True", and because SavedLibrary runs at the top of half the tests, that message appears in tests that are not about saving at all.

I clear Ui.LastMessage before the save and include the file and the last message in the failure text. That text says a setup save failed and why, if the program said why. The isDirty checks, both here and after saveRibbonButton_Click, get messages stating that the save left the library dirty.

I considered wrapping the whole body of each test in a try/catch that adds context, and rejected it. It would blur which step failed, and it would turn genuine failures into rethrown exceptions with changed types. Small helpers at the failure-prone steps keep each assertion where it is and only add text.

I also considered Assert.NotNull for the open check. Assert.NotNull in xUnit takes no user message, so it cannot carry the file path or LastMessage. Assert.True with a condition and a message can, and it fails under exactly the same condition.

On edge cases: the page lists are built with string.Join over the navigator or workspace pages. An empty navigator therefore yields "the pages are: ." and an empty workspace yields "found 0: .". Both are unambiguous. Ui.LastMessage may be null, so every use of it is coalesced to "none", so that building the message never throws.

Every check keeps its meaning. SaveLibraryAs must still return true, the library must still end clean, OpenLibrary must still give a page, ReadFile must still succeed, and exactly one page must still be present. The lookups still throw InvalidOperationException for a missing page. The only changed failure paths are a missing or wrong-typed child, which now throw InvalidOperationException instead of ArgumentOutOfRangeException or InvalidCastException. In both cases the test fails, and the new message says more.

Nothing outside the test file is touched, and every API used here is already available: Ui.Call, Ui.LastMessage, Linq, and xUnit's Assert.True with a message. No new import is needed.

@@ -43,29 +43,96 @@
             xlb.User.Patch[3].SetCategory(CATEGORY.BS);
             xlb.User.RhythmSet[1].Key[40].SetName("Kick");
             string file = TempFile(name);
-            Assert.True((bool)Ui.Call(form, "SaveLibraryAs", page, file));
+            // LastMessage is cleared so a failed save reports only what this save showed.
+            Ui.LastMessage = null;
+            Assert.True((bool)Ui.Call(form, "SaveLibraryAs", page, file),
+                "SaveLibraryAs failed while preparing " + file + "; last message: " + (Ui.LastMessage ?? "none"));
             // The save must report success and leave the library clean; only the file path leaves
             // this method, and the form is disposed here.
-            Assert.False(xlb.isDirty);
+            Assert.False(xlb.isDirty, "SaveLibraryAs left the library dirty after writing " + file + ".");
             form.Dispose();
             return file;
         }
 
         /// <summary>
         /// Follows the nesting library page, bank navigator, bank page, type navigator, type page,
-        /// grid, with each child taken as Controls[0]. First throws InvalidOperationException when
-        /// no page carries the requested text. Both navigators are switched to the pages found, so
-        /// the returned grid is the one on screen.
+        /// grid, with each child taken as Controls[0]. A missing page or a child of the wrong type
+        /// throws InvalidOperationException naming the step, the text asked for and what was found.
+        /// Both navigators are switched to the pages found, so the returned grid is the one on screen.
         /// </summary>
         static DragNDropGrid Grid(MainForm form, KryptonPage library, string bank, string type)
         {
-            KryptonNavigator banks = (KryptonNavigator)library.Controls[0];
-            KryptonPage bankPage = banks.Pages.Cast<KryptonPage>().First(p => p.Text == bank);
+            KryptonNavigator banks = Child<KryptonNavigator>(library, "bank navigator of " + library.Text);
+            KryptonPage bankPage = PageNamed(banks, bank, "bank");
             banks.SelectedPage = bankPage;
-            KryptonNavigator types = (KryptonNavigator)bankPage.Controls[0];
-            KryptonPage typePage = types.Pages.Cast<KryptonPage>().First(p => p.Text == type);
+            KryptonNavigator types = Child<KryptonNavigator>(bankPage, "type navigator of bank " + bank);
+            KryptonPage typePage = PageNamed(types, type, "type");
             types.SelectedPage = typePage;
-            return (DragNDropGrid)typePage.Controls[0];
+            return Child<DragNDropGrid>(typePage, "grid of " + bank + "/" + type);
+        }
+
+        /// <summary>
+        /// Controls[0] of the parent as T, or InvalidOperationException saying which step of the
+        /// nesting was missing or had another type.
+        /// </summary>
+        static T Child<T>(Control parent, string what) where T : Control
+        {
+            if (parent.Controls.Count == 0)
+                throw new InvalidOperationException("The " + what + " is missing: the parent has no child controls.");
+            T child = parent.Controls[0] as T;
+            if (child == null)
+                throw new InvalidOperationException("The " + what + " should be a " + typeof(T).Name
+                    + " but Controls[0] is a " + parent.Controls[0].GetType().Name + ".");
+            return child;
+        }
+
+        /// <summary>
+        /// The navigator page with the given text, or InvalidOperationException listing the page
+        /// texts the navigator does hold.
+        /// </summary>
+        static KryptonPage PageNamed(KryptonNavigator navigator, string text, string what)
+        {
+            KryptonPage page = navigator.Pages.Cast<KryptonPage>().FirstOrDefault(p => p.Text == text);
+            if (page == null)
+                throw new InvalidOperationException("No " + what + " page named \"" + text + "\"; the pages are: "
+                    + string.Join(", ", navigator.Pages.Cast<KryptonPage>().Select(p => "\"" + p.Text + "\"")) + ".");
+            return page;
+        }
+
+        /// <summary>
+        /// Opens a library that is expected to load. A null page fails with the file and the last
+        /// message the program showed, instead of a NullReferenceException further on.
+        /// </summary>
+        static KryptonPage Open(MainForm form, string file)
+        {
+            Ui.LastMessage = null;
+            KryptonPage page = (KryptonPage)Ui.Call(form, "OpenLibrary", file);
+            Assert.True(page != null, "OpenLibrary gave no page for " + file + "; last message: "
+                + (Ui.LastMessage ?? "none"));
+            return page;
+        }
+
+        /// <summary>
+        /// Reads a saved file into a new XLB that is given both Fantom objects before ReadFile; a
+        /// failed read names the file.
+        /// </summary>
+        static XLB ReadBack(string file)
+        {
+            XLB back = new XLB { User = new Fantom(), Card = new Fantom() };
+            Assert.True(back.ReadFile(file), "ReadFile could not read " + file + " back.");
+            return back;
+        }
+
+        /// <summary>
+        /// The one library page of the workspace. Any other count fails with the count and the
+        /// texts of the pages found.
+        /// </summary>
+        static KryptonPage OnlyPage(KryptonWorkspace workspace, string why)
+        {
+            KryptonPage[] pages = workspace.AllPages().ToArray();
+            Assert.True(pages.Length == 1, "Expected one library page " + why + ", found " + pages.Length + ": "
+                + string.Join(", ", pages.Select(p => "\"" + p.Text + "\"")) + ".");
+            return pages[0];
         }
 
         [Fact]
@@ -86,9 +153,9 @@
             Assert.Equal(2, outlook.Pages.Count);
 
             KryptonWorkspace target = Ui.Get<KryptonWorkspace>(form, "targetWorkspace");
-            // Single throws if the command line opened no page or several pages, so this also
-            // checks that the file opened once.
-            KryptonPage page = target.AllPages().Single();
+            // OnlyPage fails, listing the pages, if the command line opened no page or several
+            // pages, so this also checks that the file opened once.
+            KryptonPage page = OnlyPage(target, "after opening " + file + " from the command line");
             Assert.Equal("start.xlb", page.Text);
             // The patch name proves the page holds the saved file and not a new library.
             Assert.Equal("Started", ((XLB)page.Tag).User.Patch[3].GetName());
@@ -100,7 +167,7 @@
         {
             string file = SavedLibrary("grids.xlb", "Grid Patch");
             MainForm form = Ui.Start();
-            KryptonPage page = (KryptonPage)Ui.Call(form, "OpenLibrary", file);
+            KryptonPage page = Open(form, file);
 
             Assert.Equal("grids.xlb", page.Text);
             DragNDropGrid patches = Grid(form, page, "User", "Patches");
@@ -152,7 +219,7 @@
         {
             string file = SavedLibrary("saved.xlb", "First");
             MainForm form = Ui.Start();
-            KryptonPage page = (KryptonPage)Ui.Call(form, "OpenLibrary", file);
+            KryptonPage page = Open(form, file);
             XLB xlb = (XLB)page.Tag;
             // The test marks the library dirty itself, so the check after Save shows that Save
             // cleared the flag.
@@ -161,11 +228,10 @@
 
             // Save writes to the library's own file; it is no longer dirty.
             Ui.Click(form, "saveRibbonButton_Click");
-            Assert.False(xlb.isDirty);
-            // The read-back XLB is given both Fantom objects before ReadFile, as every read-back
-            // in these tests does.
-            XLB back = new XLB { User = new Fantom(), Card = new Fantom() };
-            Assert.True(back.ReadFile(file));
+            Assert.False(xlb.isDirty, "Save left the library dirty after writing " + file + ".");
+            // ReadBack gives the XLB both Fantom objects before ReadFile, as every read-back in
+            // these tests does.
+            XLB back = ReadBack(file);
             Assert.Equal("Changed", back.Card.Patch[9].GetName());
             // Patch 3 of User from the first save must still be there, so Save wrote the whole
             // library and not only the card change.
@@ -178,7 +244,7 @@
         {
             string file = SavedLibrary("close.xlb", "Close");
             MainForm form = Ui.Start();
-            KryptonPage page = (KryptonPage)Ui.Call(form, "OpenLibrary", file);
+            KryptonPage page = Open(form, file);
             KryptonWorkspace target = Ui.Get<KryptonWorkspace>(form, "targetWorkspace");
             ((XLB)page.Tag).isDirty = true;
 
@@ -195,12 +261,11 @@
             Ui.Answer(form, DialogResult.Yes);
             Ui.Click(form, "closeAppButton_Click");
             Assert.Empty(target.AllPages());
-            XLB back = new XLB { User = new Fantom(), Card = new Fantom() };
-            Assert.True(back.ReadFile(file));
+            XLB back = ReadBack(file);
             Assert.Equal("Kept", back.User.Patch[0].GetName());
 
             // Exit with a changed library and Cancel keeps the program open.
-            page = (KryptonPage)Ui.Call(form, "OpenLibrary", file);
+            page = Open(form, file);
             ((XLB)page.Tag).isDirty = true;
             Ui.Answer(form, DialogResult.Cancel);
             form.Close();
@@ -320,9 +385,10 @@
             Properties.Settings.Default.restoreOpenCB = true;
             form = Ui.Start();
             Properties.Settings.Default.restoreOpenCB = false;
-            // Single requires exactly one reopened page, and the patch name shows it is the saved
-            // file.
-            KryptonPage page = Ui.Get<KryptonWorkspace>(form, "targetWorkspace").AllPages().Single();
+            // OnlyPage requires exactly one reopened page and lists the pages otherwise, and the
+            // patch name shows it is the saved file.
+            KryptonPage page = OnlyPage(Ui.Get<KryptonWorkspace>(form, "targetWorkspace"),
+                "reopened with restoreOpenCB set after " + file + " was open");
             Assert.Equal("Restored", ((XLB)page.Tag).User.Patch[3].GetName());
             form.Close();
         }
